Serialize.Write can destroy the file it is meant to update. The target is truncated as soon as writing starts, so if the copy to disk fails partway (disk full, device removed, I/O error), the old contents are gone and only a fragment is left. The next Read of that file then returns null, and the saved job collection is lost. A failed Write should leave the existing file exactly as it was, as the comments already claim. A successful Write should replace it completely. The return values and the console reporting should stay as they are.

Write serializes the object into a MemoryStream first. Then it opens the target with File.Create(filename) and calls buffer.WriteTo(stream). The comment above the buffer says this means "a failure leaves the file as it was". That is only half true. Serializing in memory does protect the file from a serialization error, such as an unserializable member. But File.Create truncates the existing file to zero length before a single byte is copied. Any failure during WriteTo, or while the stream is being closed, leaves an empty or partial file where a complete one used to be. The catch prints the message and returns false, but by then the data is already gone.

For this program that is a real loss. The job collection file is read with the binary formatter and written back in place by the same code. A truncated file makes Read throw inside, print a message and return null. The callers cast that null to JobCollection and probably carry on with nothing, so the user's jobs disappear after one bad save.

I want the new bytes to reach the target only once they are complete. So Write will copy the buffer into a temporary file named filename + ".tmp" instead of into filename. Only after that stream has closed without error will it put the temporary file in the target's place. If the target already exists, File.Replace(tempFile, filename, null) swaps it in with no backup. Otherwise File.Move(tempFile, filename) renames it. Keeping the temporary file in the same directory as the target keeps both on one volume, which File.Replace needs and which makes the move a rename rather than a copy.

There is a simpler option the code seems to invite: keep File.Create and wrap the copy in more error handling. That cannot restore bytes that the truncation has already discarded. Another option is to read the old file back into memory as a backup, but that doubles the I/O and still has a window where a crash loses everything. Writing beside the target and then replacing it is the only approach where the old file is never touched until the new one is whole.

Failures need cleanup. If anything after the temporary file is created throws, the catch still prints e.Message, and the method still falls through to return false. Just before that return I delete the temporary file if it exists, so a half-written ".tmp" is not left beside the data file. That delete sits in its own try and swallows IOException and UnauthorizedAccessException. A cleanup problem must not turn a reported failure into an unhandled exception. When serialization itself fails, as it does for an object holding a Stopwatch, no temporary file has been created yet. The cleanup finds nothing or removes a stale one from an earlier crash, and Write still returns false as before.

Here is an example. Take Write(jobs, path, FormatterType.BinaryFormatter) where path holds a valid collection and the disk fills during the copy. Under the present lines, path is left truncated, Write returns false, and the next Read(path, ...) returns null. Under the new lines, path still holds the old collection, path + ".tmp" is deleted, Write returns false, and Read returns the old jobs. On a normal save to a path that does not exist yet, the old code creates it directly. The new code creates path + ".tmp" and moves it to path. The result is the same file with the same bytes, and Write returns true.

A few edge cases remain. A read-only target made File.Create throw before, and now makes File.Replace throw. Both are caught, and Write returns false. If the target's directory does not exist, creating the temporary file fails as creating the target did, and Write returns false. The only visible difference is that the printed message names the ".tmp" path. A file the user happens to keep under the name filename + ".tmp" would be overwritten, which I accept for a private data file. The header comment and the buffer comment both have to be corrected to describe the new sequence.

A test should pin down that a failed Write leaves an existing file byte-for-byte unchanged and leaves no ".tmp" file behind. It should also check that a successful Write over an existing file, followed by Read, returns the new contents.

@@ -1,6 +1,7 @@
 /*
  * Saves an object to a file with SOAP or binary formatting, chosen per call, and reads it back.
- * Write serializes first, then copies the result to the file. Read deserializes through a binder
+ * Write serializes first, copies the result to a temporary file beside the target and only then
+ * puts it in the target's place, so a failed write keeps the old file. Read deserializes through a binder
  * that limits which types can be resolved. Both catch any exception, print its message to the
  * console, and signal failure through the return value (false or null).
  */
@@ -46,21 +47,46 @@
                 formatter = new BinaryFormatter();
             }
 
+            // the new contents go to a file beside the target and take its place only once they
+            // are complete; the same directory keeps the replace on one volume
+            string tempFile = filename + ".tmp";
+
             try
             {
-                // serialized in memory first, so a failure leaves the file as it was
+                // serialized in memory first, so a failed serialization never touches the disk
                 MemoryStream buffer = new MemoryStream();
                 formatter.Serialize(buffer, obj);
-                using (Stream stream = File.Create(filename))
+                using (Stream stream = File.Create(tempFile))
                 {
                     buffer.WriteTo(stream);
                 }                
+                // an interrupted copy above leaves the old file whole; only a complete copy replaces it
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFile, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFile, filename);
+                }
                 return true;
             }
             catch (System.Exception e)
             {
                 Console.WriteLine(e.Message);
             }   
+            // drop a half-written temporary file so it is not left beside the target
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
             return false;
         }
 
